When an MDE file is malformed, the error often sends the reader to the wrong place. A bad count, table size or data end all give one vague header message, and out-of-order offsets are reported as an effect outside the file even when every offset is within it. Rejections should name the actual fault, the entry and the values involved. The files accepted and the exception type must not change.

The parser already refuses bad containers, but it explains them badly. The header check folds three faults into "MDE header is inconsistent.": a zero count, a table that runs past the file and a data end past the file. It never compares `dataEnd` with the end of the table. The effect check folds three more into "points outside the file": an offset inside the table, an end below its start, and an end past the file. Only the last of these matches the text.

Take three entries, so the table ends at 0x1C, with offsets 0x1C, 0x60 and 0x40, a data end of 0x80 and a file of 0x90 bytes. Today effect 1 gets an end of 0x40, below its start of 0x60, and the message is "MDE effect 1 points outside the file." Nothing there is outside the file; the third entry steps backwards. With the new checks the message is "MDE effect 2 starts at 0x40, before effect 1 at 0x60." If the offsets are instead 0x1C, 0x40 and 0x60 and the data end is 0x14, the header passes today and effect 2 takes the blame. That becomes "MDE effect data ends at 0x14, outside 0x1C to 0x90."

I compute the table end once, as `tableEnd`, and use it in both places, so the header can reject a data end that falls inside the table. This refuses nothing new: the last effect must start at or after the table end and may not start after `dataEnd`, so such a file already fails later on. In the loop I first check that each offset lies between `tableEnd` and `dataEnd`, then that the next boundary is not below it. Once the first check holds, the last effect cannot fail the second, because its end is `dataEnd`; a failure there always comes from entry `i + 1`, and that is the entry to name. Sorting the offsets to tolerate disorder would be another route, but the comment above `end` says they must ascend, and I would be guessing at what such a file means.

The separate test of `end` against the file length can go. `end` is either `dataEnd`, which the header has bounded, or the next offset, which is checked on its own turn. An earlier effect may briefly be built with an end that is too far, but the loop then throws and nothing is returned. Equal neighbouring offsets still give a zero-length effect, and an offset equal to `dataEnd` is still allowed.

The sound-effect code that calls `Parse` and pairs `Kinds` with `Effects` by index gets the same result for every valid file, and failures are still `InvalidDataException`. Whether anything matches on the old message texts still has to be checked. Tests should pin down one file per fault with its message, including the two above, plus acceptance of equal offsets and of a data end exactly at the file length.

@@ -42,10 +42,23 @@
         // Word 2 is the effect count and word 4 is the end of the effect data.
         var count = BitConverter.ToUInt16(d.Slice(2, 2));
         var dataEnd = BitConverter.ToUInt16(d.Slice(4, 2));
-        // An empty table is rejected, as is a table or data end past the end of the file.
-        if (count == 0 || MdeFile.TableStart + (count * 4) > d.Length || dataEnd > d.Length)
+        var tableEnd = MdeFile.TableStart + (count * 4);
+        if (count == 0)
         {
-            throw new InvalidDataException("MDE header is inconsistent.");
+            throw new InvalidDataException("MDE lists no effects.");
+        }
+
+        if (tableEnd > d.Length)
+        {
+            throw new InvalidDataException(
+                $"MDE table of {count} effects ends at 0x{tableEnd:X}, past the file end at 0x{d.Length:X}.");
+        }
+
+        // The effect data lies between the table and the end of the file.
+        if (dataEnd < tableEnd || dataEnd > d.Length)
+        {
+            throw new InvalidDataException(
+                $"MDE effect data ends at 0x{dataEnd:X}, outside 0x{tableEnd:X} to 0x{d.Length:X}.");
         }
 
         var kinds = new List<int>();
@@ -63,11 +76,20 @@
             // Each effect runs to the next offset and the last one runs to dataEnd, so offsets
             // must ascend.
             var end = i + 1 < count ? offsets[i + 1] : dataEnd;
-            // Effect data may not overlap the table. With 3 entries it must start at 0x1C or
-            // later.
-            if (offsets[i] < MdeFile.TableStart + (count * 4) || end < offsets[i] || end > d.Length)
+            // Effect data may not overlap the table or start past dataEnd. With 3 entries it
+            // must start at 0x1C or later.
+            if (offsets[i] < tableEnd || offsets[i] > dataEnd)
             {
-                throw new InvalidDataException($"MDE effect {i} points outside the file.");
+                throw new InvalidDataException(
+                    $"MDE effect {i} starts at 0x{offsets[i]:X}, outside 0x{tableEnd:X} to 0x{dataEnd:X}.");
+            }
+
+            // The last effect ends at dataEnd and cannot fail here, so the entry at fault is
+            // always the next one.
+            if (end < offsets[i])
+            {
+                throw new InvalidDataException(
+                    $"MDE effect {i + 1} starts at 0x{end:X}, before effect {i} at 0x{offsets[i]:X}.");
             }
             // Effects are numbered by position, not by kind.
             effects.Add(new MdrvTrack(i, offsets[i], end - offsets[i]));
